The capture screenshot node passes the configured file name straight to Unity, so a schematic that runs the node repeatedly with a fixed name keeps only the last picture. Authors who want a series, such as a photo mode or a bug capture key, must build unique names themselves. Give the node an opt-in way to keep earlier screenshots, with later ones numbered in front of the file extension. This must also hold when captures follow each other quickly, and with or without supersize. The node's summary text should show when it is on. Existing nodes must save exactly as they do today.

Both branches of the node hand the result of filename.GetValue(schematic) directly to ScreenCapture.CaptureScreenshot, one with the factor s and one without. Nothing looks at whether a file of that name is already there, and Unity replaces an existing file. With a fixed name of shot.png, the first run writes shot.png and the second run writes shot.png again, so the first picture is lost. The editor offers no setting that changes this.

An author can work around it by feeding a changing value into the file name, but that means keeping a counter and saving it between sessions. The node is the better home for this, because it knows the final path at the moment of capture. I want a boolean next to the file name, off by default, so a node saved without the setting should load with it off and pass the same path as before. That loading behaviour belongs to the framework's serializer and is probably what happens, but it is worth confirming with an older asset.

The other obvious scheme is a date and time suffix. It needs no look at the disk, but it raises a format question, some formats contain characters that are not allowed in file names, and two captures within the format's resolution still collide. A number gives short names that sort in a sensible way for small series, and it leaves the first screenshot with precisely the name the author typed. So the first free name wins: the plain path, then _1, _2 and so on in front of the extension.

Checking the disk alone is not enough. CaptureScreenshot can return before the file is written, and on some platforms the write finishes noticeably later. A second run shortly after the first could find no shot.png and choose the same name. I therefore remember every path used for a capture in a static set and treat a remembered path as taken. Every capture is recorded, including those from nodes with the setting off, because a plain node may save shot.png just before a numbering node asks for that same name.

With the setting on and an empty folder, two quick runs with shot.png now give shot.png and then shot_1.png, where the present lines give shot.png twice. If shot.png and shot_1.png are left over from an earlier session, the next run tries both, finds them on disk and saves shot_2.png. With the setting off, the path returned is the value of filename unchanged, so the result is still shot.png each time.

Where to look on disk needs some care. On mobile platforms Unity places the given path below the persistent data path, so testing the bare name there would look in the wrong folder and always report it as free. The check joins Application.persistentDataPath and the path with a slash when Application.isMobilePlatform is true. I use plain joining because Path.Combine would drop the prefix for a path starting with a slash, whereas Unity appends. Elsewhere the path is tested as it stands, which relies on relative paths resolving to the same folder for Unity and for File.Exists. That is probably right in the editor and should be checked in standalone builds.

The string passed to CaptureScreenshot must stay the author's form with only the number added. If I passed the joined mobile path, Unity would prepend the folder a second time. That is why the join exists only inside the existence check, and the remembered set stores the same form that goes to Unity.

Splitting the name goes through Path.GetExtension, which only considers the last path segment. For shots/v1.2/shot it returns an empty extension, so the number goes at the end and the next name is shots/v1.2/shot_1. A name such as run 1.5 without a real extension is split at its dot and becomes run 1_1.5, which is odd but still unique. The set ignores case, since shot.png and Shot.png are one file on common desktop systems; on a case-sensitive system the only cost is a number used earlier than needed.

One consequence is deliberate: a name used in this session stays reserved even if its file is deleted meanwhile, so numbering skips it until the program restarts. The alternative would be guessing when a pending write has finished. The set only grows by distinct names, so its size follows the number of differently named screenshots taken.

I keep the file name lookup at the point of each capture call, so in the supersize branch the factor is still worked out before the name is read. The summary text gets a short marker between the file name and the supersize part, only when the setting is on. A test should pin down the unchanged path with the setting off, the numbering for names with and without an extension, two captures in a row before any file exists, and a gap such as shot.png and shot_2.png on disk, where shot_1.png is the right answer.

@@ -4,7 +4,13 @@
  * read on each run, cut to an integer and raised to zero if negative, then passed as the second
  * argument. Otherwise the one-argument overload is used. The editor shows the factor field only
  * while supersize is enabled.
+ *
+ * When keep existing is on, a path that is already taken gets a number in front of its extension
+ * (shot.png, shot_1.png, shot_2.png), so earlier screenshots are not overwritten.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -23,6 +29,11 @@
         // filename
         [EditorHelp("File Name", "Pathname to save the screenshot file to.", "")]
         public StringValue<SchematicObjectSelection> filename = new StringValue<SchematicObjectSelection>();
+
+        // keep existing files
+        [EditorHelp("Keep Existing", "Don't overwrite existing screenshots.\n" +
+            "If the file name is already used, a number is added in front of the file extension.", "")]
+        public bool keepExisting = false;
         #endregion
 
         #region supersize
@@ -58,12 +69,12 @@
                     s = 0;
                 }
                 // capture screenshot
-                ScreenCapture.CaptureScreenshot(filename.GetValue(schematic), s);
+                ScreenCapture.CaptureScreenshot(GetCapturePath(schematic), s);
             }
             else
             {
                 // capture screenshot
-                ScreenCapture.CaptureScreenshot(filename.GetValue(schematic));
+                ScreenCapture.CaptureScreenshot(GetCapturePath(schematic));
             }
 
             // finished
@@ -71,13 +82,57 @@
         }
         #endregion
 
+        // file path
+        #region
+        // Paths used for a capture since the program started. A capture can return before its file
+        // is written, so looking at the disk alone would miss a screenshot taken just before.
+        private static readonly HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private string GetCapturePath(Schematic schematic)
+        {
+            string path = filename.GetValue(schematic);
+            if (keepExisting)
+            {
+                path = GetFreePath(path);
+            }
+            usedPaths.Add(path);
+            return path;
+        }
+
+        private static string GetFreePath(string path)
+        {
+            // the number goes in front of the extension
+            string extension = Path.GetExtension(path);
+            string start = path.Substring(0, path.Length - extension.Length);
+            string free = path;
+            for (int i = 1; IsTaken(free); i++)
+            {
+                free = start + "_" + i + extension;
+            }
+            return free;
+        }
+
+        private static bool IsTaken(string path)
+        {
+            if (usedPaths.Contains(path))
+            {
+                return true;
+            }
+            // on mobile platforms Unity appends the path to the persistent data path
+            return File.Exists(Application.isMobilePlatform ?
+                Application.persistentDataPath + "/" + path : path);
+        }
+        #endregion
+
         // details and color
         #region
         public override string GetNodeDetails()
         {
-            // The factor text is appended only while supersize is enabled, after the filename
-            // value's own text.
-            return filename.ToString() + (supersize ? " supersize " + size.ToString() : "");
+            // The filename value's own text comes first. The keep existing marker and the factor
+            // text are appended only while their setting is enabled.
+            return filename.ToString() +
+                (keepExisting ? " keep existing" : "") +
+                (supersize ? " supersize " + size.ToString() : "");
         }
 
         public override Color EditorColor
